A voicepacket card reserves one place for its leading icon, one for its body and one for its bottom row, but each candidate for a place appears whenever its own flag is true. When several flags hold at once, icons, texts and buttons are drawn on top of each other and the card becomes unreadable. Each place should show at most one thing. A failed card should show only its failure icon, error text and failed actions, without session panel or footer. Otherwise an active session wins the icon, and the cannot-play icon beats the play button. Cards with one applicable state must look as they do today.

The card is laid out in grid cells that several children share, and the only thing that separates the children of a cell is their visibility. The leading column of the header holds the play button and three icon surfaces. Row 1 holds the error text and the session panel, and row 2 holds the footer and the failed actions. Each of these binds IsVisible to exactly one flag of the item, so nothing in the card relates one flag to another.

That is the cause of the weakness. The layout is right only as long as the item never raises two competing flags together, and the present comments admit as much: the surfaces overlap if several flags are true, and the footer overlaps the failed actions if HasFooter and IsBadge are both true. A Grid does not arbitrate between children in one cell, it simply paints them in order. Whether the item can really produce such combinations still has to be checked, but separate booleans that may change one after another make at least a passing overlap probable.

Take an item with IsBadge, IsActiveSession and HasFooter all true. Under the present lines the ErrorCircle and MicRecord surfaces are both visible in column 0, with MicRecord added last and therefore painted on top. The error text and the session panel are both visible in row 1, and the footer lies beneath the failed actions in row 2. With the new bindings, the session surface and the session panel each combine IsActiveSession, which is true, with the negation of IsBadge, which is false, so both hide. The footer hides by the same rule, and only the failure icon, the error text and the failed actions remain.

The order needs a decision, and I put failure first. A failed card carries the error text and the actions that deal with the failure, and covering those costs the user more than missing the session text for a while. The session comes next, because it describes what the card is in the middle of. Painting order alone would let the session icon win today, but that looks like a by-product of which child is added last, not a choice worth keeping.

The play button and the CanNotPlay icon need a rule as well. With NeedsGeneratedAudioPreparation and CanNotPlay true and the other two flags false, both are visible today and the icon sits on top of the button. I let CanNotPlay win: a card that says it cannot play should not offer a play button, and the icon is already the upper of the two. The button's conditions then come out as true, true, true and false, so it hides, while the icon's three conditions are all true, so it stays.

The simplest tool is a MultiBinding with BoolConverters.And over the element's own flag and the negated flags of everything that outranks it. The exclamation-mark prefix in a binding path supplies the negation, so I need no converter class of my own. A small helper that takes the element's path and the paths it gives way to keeps the order legible at each place of use. The only new import is Avalonia.Data.Converters.

I considered making the flags exclusive on the item itself. That would alter values that other code may read for other purposes, whereas the collision is purely a matter of this layout sharing cells. Raising a ZIndex is no answer either, since the loser would still be painted around the edges of the winner, and a covered button would probably remain reachable by keyboard. Reading the flags once while building would not work, because they can change later; the combined binding re-evaluates whenever any of its inputs does.

The icon surfaces go through a shared factory, so the factory has to accept the flags that outrank an icon. I make them a trailing params argument: the failure icon passes none and its combined binding reduces to IsBadge alone. The error text and the failed actions keep their plain bindings, since nothing outranks a failure.

One consequence is deliberate and noticeable. A failed card that also has HasFooter set no longer shows any of its footer, including the meta text governed by HasCardMeta. That content shares its row with the failed actions, so it cannot be read properly there in any case. Where only one of the competing flags is true, every negated condition is true and the result equals the flag itself, so such cards look as they do now.

A test should render a card for the three-flag item and assert that exactly one child is visible in each shared cell, then repeat it for the play and CanNotPlay pair. It should also clear IsBadge on a live card and expect the session icon, the session panel and the footer to come back, which pins down that the order follows changes. One case per single flag guards the ordinary cards. The comments that describe overlap become false and have to state the order instead.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -80,7 +81,9 @@
             // falls back to its default theme.
             var playButton = new Button { Theme = FindTheme(provider, "TaldevanIconButton") };
             playButton.Classes.Add("play");
-            playButton.Bind(Visual.IsVisibleProperty, new Binding("NeedsGeneratedAudioPreparation"));
+            // The play button ranks last in column 0, so every status icon added below hides it.
+            playButton.Bind(Visual.IsVisibleProperty, VisibleUnless(
+                "NeedsGeneratedAudioPreparation", "IsBadge", "IsActiveSession", "CanNotPlay"));
             // The command comes from the home view's DataContext, not the card's. The empty-path
             // parameter binding passes the card's own DataContext, the item, as the command
             // argument.
@@ -96,11 +99,13 @@
             header.Children.Add(playButton);
 
             // None of these surfaces, nor the play button, calls SetColumn, so all four share
-            // column 0. Their visibility flags choose which one appears, and if several are true
-            // they overlap in that cell.
-            header.Children.Add(CreateIconSurface("CanNotPlay", Symbol.HeadphonesSoundWave, "TaldevanBrushTextSoft"));
+            // column 0. Several of their flags may be true at once, so each one gives way to those
+            // that outrank it: failed first, then active session, then not playable, then play.
+            header.Children.Add(CreateIconSurface(
+                "CanNotPlay", Symbol.HeadphonesSoundWave, "TaldevanBrushTextSoft", "IsBadge", "IsActiveSession"));
             header.Children.Add(CreateIconSurface("IsBadge", Symbol.ErrorCircle, "TaldevanBrushDanger"));
-            header.Children.Add(CreateIconSurface("IsActiveSession", Symbol.MicRecord, "TaldevanBrushMain"));
+            header.Children.Add(CreateIconSurface(
+                "IsActiveSession", Symbol.MicRecord, "TaldevanBrushMain", "IsBadge"));
 
             // With wrapping, MaxLines 2 and character ellipsis, a long title fills two lines and
             // the remainder is cut off with an ellipsis.
@@ -130,8 +135,9 @@
             deleteButton.Content = deleteIcon;
             header.Children.Add(deleteButton);
 
-            // The error text and the session panel both occupy row 1. They are shown by IsBadge
-            // and IsActiveSession respectively.
+            // The error text and the session panel both occupy row 1. IsBadge shows the error
+            // text. IsActiveSession shows the session panel, but only on a card that has not
+            // failed, so the two never overlap.
             var errorText = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
@@ -149,7 +155,7 @@
 
             var sessionPanel = new StackPanel { Spacing = 4 };
             Grid.SetRow(sessionPanel, 1);
-            sessionPanel.Bind(Visual.IsVisibleProperty, new Binding("IsActiveSession"));
+            sessionPanel.Bind(Visual.IsVisibleProperty, VisibleUnless("IsActiveSession", "IsBadge"));
             layout.Children.Add(sessionPanel);
 
             // The session label shows LastError, the same property bound by the error text and the
@@ -190,7 +196,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             Grid.SetRow(footer, 2);
-            footer.Bind(Visual.IsVisibleProperty, new Binding("HasFooter"));
+            // A failed card needs row 2 for its actions, so the whole footer gives way there.
+            footer.Bind(Visual.IsVisibleProperty, VisibleUnless("HasFooter", "IsBadge"));
             layout.Children.Add(footer);
 
             var officialLabel = new TextBlock { Text = "公式" };
@@ -227,7 +234,7 @@
             footer.Children.Add(footerMeta);
 
             // The failed-actions grid shares row 2 with the footer. If HasFooter and IsBadge are
-            // both true, the two overlap in that row.
+            // both true, only the failed actions show.
             var failedActions = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -286,16 +293,37 @@
 
         /// <summary>
         /// visibilityPath is a binding path into the item, and brushKey is a resource key that is
-        /// tracked live for the icon's Foreground.
-        /// </summary>
-        private static Border CreateIconSurface(string visibilityPath, Symbol symbol, string brushKey)
+        /// tracked live for the icon's Foreground. yieldsTo lists the item flags that hide the
+        /// surface even while its own flag is true.
+        /// </summary>
+        private static Border CreateIconSurface(
+            string visibilityPath,
+            Symbol symbol,
+            string brushKey,
+            params string[] yieldsTo)
         {
             var icon = CreateIcon(symbol);
             icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable(brushKey));
             var surface = new Border { Child = icon };
             surface.Classes.Add("voice-icon-surface");
-            surface.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            surface.Bind(Visual.IsVisibleProperty, VisibleUnless(visibilityPath, yieldsTo));
             return surface;
+        }
+
+        /// <summary>
+        /// The result is true while visibilityPath is true and every flag in yieldsTo is false. It
+        /// is re-evaluated whenever one of them changes, so controls that share a grid cell can be
+        /// ranked against each other.
+        /// </summary>
+        private static MultiBinding VisibleUnless(string visibilityPath, params string[] yieldsTo)
+        {
+            var binding = new MultiBinding { Converter = BoolConverters.And };
+            binding.Bindings.Add(new Binding(visibilityPath));
+            foreach (var path in yieldsTo)
+            {
+                binding.Bindings.Add(new Binding("!" + path));
+            }
+            return binding;
         }
 
         private static TextBlock CreateDialogButtonLabel(string text)
